Rain, snow and rainy-night levels only change the light colour, the skybox and the rain or snow object. Visibility stays exactly as it is on a clear day, so bad weather looks thin and the far end of the map stays sharp. Level designers want an opt-in setting that adds distance fog in these three weather types, with the thickness adjustable for each one from the inspector. Existing levels must look and behave exactly as they do now unless the setting is switched on, and day and night levels must not be affected.

Right now the weather setup happens once in Awake. A switch on sceneType calls one of five small methods, and each one sets the directional light's colour and RenderSettings.skybox. Rain, snow and rainy night also activate the rain or Snow object, and the two night variants set RenderSettings.ambientLight as well. None of them touches fog. Whatever fog the scene was authored with stays in place, and in practice that usually means none. So the wet and snowy levels get a tinted light and a grey skybox, but objects far down the road look as crisp as they do in the Day scene. That is the gap: the weather types differ only in colour, not in how far the player can see.

I want the fix to live in the same place the other weather decisions are made, inside RainyScene, SnowyScene and RainyNightScene. Fog is a RenderSettings property just like the skybox and the ambient light these methods already set, so it belongs next to them. One private helper, ApplyWeatherFog(Color, float), does the actual work. It enables fog, picks exponential squared mode, and sets the colour and density. Each of the three weather methods passes its own colour and density.

The option has to be off by default. Callers set up this component field by field, including sceneType, the skyboxes, the light and the Snow object, and then check the skybox and Snow.activeSelf. Those callers, like every level already in the project, must see no difference. So I add a public bool useWeatherFog that defaults to false, and the helper returns at once when it is false. With the default, RenderSettings.fog, fogColor and fogDensity are never written, and the rainy scene does exactly what it does today: it activates rain, sets the light to 91/117/169 and assigns RainskyBox.

I considered a single fog density for all three weather types and rejected it. Snow reads as thicker than rain, and a night scene with dense fog turns into a flat dark wall. So there are three public floats: rainFogDensity at 0.01, snowFogDensity at 0.02 and rainyNightFogDensity at 0.015. A designer can tune these per level in the inspector. A density of zero or less also makes the helper return without touching anything. That way one weather type can opt out even when useWeatherFog is on, without another bool per scene type.

For fog colours I reuse what the methods already know. Rain fog uses the rain light colour 91/117/169, so the haze matches the light. Rainy night uses the night ambient colour 56/78/114 that the method already sets, because light fog at night would glow. Snow gets a pale blue-grey, 200/210/225, because snow haze should brighten the distance rather than darken it. Exponential squared mode gives a clear near range that falls off quickly further out, which suits a driving game where the player needs to see the next stop but not the horizon.

Day and Night stay untouched. I considered having them switch fog off explicitly, so that a scene authored with fog would be cleared. That would change current behaviour for levels that rely on their own fog, and the requirement is to leave those modes alone. The helper also never disables fog. When it does nothing, the level's own settings win, in every weather type.

Here is an example. A Snow level with useWeatherFog left false gives Snow active, light 91/117/169, RainskyBox and no fog change, as it does today. The same level with useWeatherFog true and snowFogDensity 0.02 gives all of that plus RenderSettings.fog true, mode ExponentialSquared, fogColor 200/210/225 and fogDensity 0.02. A RainyNight level with useWeatherFog true but rainyNightFogDensity set to 0 behaves exactly like today's RainyNight.

Beyond the field declarations, the three scene methods and the new helper, only the header comment needs adjusting so that it mentions the optional fog. The Awake comment about every SceneType having a case is still true, because no cases change. The order inside Awake is also unchanged. Fog is set inside the scene method before the first stop is activated, just like the skybox.

Tests should check three things. With the default settings, each weather type leaves RenderSettings.fog and fogDensity at the values they had before Awake, so fog settings never leak into existing setups. With useWeatherFog on, Rainy, Snow and RainyNight each set fog on with their own density and colour, while Day and Night still leave fog alone. A zero density for one weather type leaves fog untouched even with the option on. Because RenderSettings is global in a test run, each case should reset fog before building the handler.

The Debug.Log in the helper follows the file's habit of logging each scene choice, and it prints only the density. No imports are needed, because RenderSettings, FogMode and Color all come from UnityEngine, which the file already uses.

@@ -1,5 +1,6 @@
 /*
  * Runs a level's sequence of parking stops. It sets lights and skybox for the chosen weather,
+ * plus optional distance fog for the rain and snow types when useWeatherFog is enabled,
  * shows one stop at a time with its objective text, and moves on each time ActivateNewSpot is
  * called. In free mode the stops loop back to the first one. Otherwise, after the last stop,
  * police-man prefab instances spawn and walk toward a target picked by the selected truck. The
@@ -30,6 +31,13 @@
     public Material DayskyBox;
     public Material NightskyBox;
     public Material RainskyBox;
+    // Optional distance fog for the rainy, snowy and rainy night scene types. Off by default, so
+    // those scenes keep whatever fog settings the level was built with.
+    public bool useWeatherFog = false;
+    // Exponential squared densities per weather type; 0 or less leaves fog alone for that type.
+    public float rainFogDensity = 0.01f;
+    public float snowFogDensity = 0.02f;
+    public float rainyNightFogDensity = 0.015f;
     public GameObject PoliceManPrefab;
     public Transform[] newTargetToLookAt;
     public Transform[] SpawnPositions;
@@ -258,6 +266,8 @@
         rain.SetActive(true);
         dLight.GetComponent<Light>().color = new Color(91.0f / 255.0f, 117.0f / 255.0f, 169.0f / 255.0f);
         RenderSettings.skybox = RainskyBox;
+        // Fog takes the rain light colour so the haze matches the scene.
+        ApplyWeatherFog(new Color(91.0f / 255.0f, 117.0f / 255.0f, 169.0f / 255.0f), rainFogDensity);
     }
     /// <summary>
     /// Uses the rain skybox and rain light colour, with the snow object in place of rain.
@@ -268,6 +278,8 @@
         Snow.SetActive(true);
         dLight.GetComponent<Light>().color = new Color(91.0f / 255.0f, 117.0f / 255.0f, 169.0f / 255.0f);
         RenderSettings.skybox = RainskyBox;
+        // Snow haze is pale so distant objects fade towards white rather than blue.
+        ApplyWeatherFog(new Color(200.0f / 255.0f, 210.0f / 255.0f, 225.0f / 255.0f), snowFogDensity);
     }
 
     /// <summary>
@@ -280,7 +292,25 @@
         dLight.GetComponent<Light>().color = new Color(10.0f / 255.0f, 19.0f / 255.0f, 36.0f / 255.0f);
         RenderSettings.ambientLight = new Color(56.0f / 255.0f, 78.0f / 255.0f, 114.0f / 255.0f);
         RenderSettings.skybox = NightskyBox;
-
+        // Fog uses the night ambient colour so it does not glow in the dark.
+        ApplyWeatherFog(new Color(56.0f / 255.0f, 78.0f / 255.0f, 114.0f / 255.0f), rainyNightFogDensity);
+
+    }
+
+    /// <summary>
+    /// Turns on exponential squared fog with the given colour and density when useWeatherFog is
+    /// set. Otherwise, or when density is 0 or less, the level's own fog settings stay untouched.
+    /// </summary>
+    void ApplyWeatherFog(Color fogColor, float density)
+    {
+        if (!useWeatherFog || density <= 0f)
+            return;
+
+        Debug.Log("Applying weather fog with density " + density);
+        RenderSettings.fog = true;
+        RenderSettings.fogMode = FogMode.ExponentialSquared;
+        RenderSettings.fogColor = fogColor;
+        RenderSettings.fogDensity = density;
     }
     IEnumerator showAd(float delay)
     {
